When a remote pilot or passenger leaves the room, the vehicle keeps their seat. Today the controller only clears seats from its connection-lost handler, and that handler needs the user's "remote_<id>" object to still exist in the scene. Room departures are not handled at all. As a result, a departed user's id stays in the passenger list, stays in id_pilote, and is still sent StOff when the vehicle unloads.

Any remote user who leaves should have their seat freed, whether they were piloting or riding. Their traces should be cleared from the vehicle, and StOff should only go to passengers who are still present.

The controller listens to two SmartFox events, EXTENSION_RESPONSE and CONNECTION_LOST, and registers them in SubscribeEvents when the connection exists. Seat release for users other than the local one happens in three places, the third being detacher_joueurs_sieges. The first is DlSt, an explicit message from the server. The second is OnConnectionLost, which looks for a "user" entry in the event parameters. It looks up the GameObject named "remote_" plus the user id and checks how that object sits relative to the vessel. If the vessel is under it, that user is the pilot. If it is under the vessel, that user is a passenger.

The gap is that nothing reacts to a remote user simply leaving the room. CONNECTION_LOST is probably about the local client's own connection, so a "user" entry there is probably rare, and the departure branch probably hardly ever runs. Even when it does run, it does nothing unless the remote object can still be found by name. Some other component may already have destroyed "remote_<id>" when that user left. In that case the seat stays busy on this client.

The leftovers matter beyond the seat itself. liste_id_passagers is only changed through ajouter_liste_passager and supprimer_liste_passager, and the departure code never touches it. id_pilote is never reset either. detacher_joueurs_sieges later walks get_liste_passagers() and calls smartFox.UserManager.GetUserById for each id. For a user who has left, that lookup probably returns null. The null goes straight into the recipient list of the StOff ObjectMessageRequest.

I want one private routine that does everything needed when a given remote user is gone. OnConnectionLost will call it, and so will a new handler for SFSEvent.USER_EXIT_ROOM. That handler is registered in SubscribeEvents and removed in OnDestroy next to the other two. It reads the "user" parameter the same way OnConnectionLost already does and passes the id on. The local user is skipped inside the routine, as before, because that client releases its own seat and the DlSt handler follows the same rule.

I am not adding the room departure as a third copy of the old OnConnectionLost body. The pilot and passenger logic would then live in two places that can drift apart. Matching DlSt-style server messages is not enough either, because the whole point is to cover the case where no such message arrives.

Inside the routine the pilot case stays as it was. If the vessel is a child of the departed player, the seat to release is the first one. The old loop over Nb_Seats always stopped at index 0 anyway, since every seat hangs under the pilot through the vessel. I take Liste_seats[0] directly when the array is not empty, and I null-check its VesselSeatController instead of dereferencing it blindly.

For a passenger whose object is still under the vessel, I keep the IsChildOf walk over the seats. When that finds nothing, or when the object is gone entirely, I fall back to get_seatScript(user_id). That method matches seats by get_id_seater(), and detacher_joueurs_sieges already compares that value with sfs_id, so it is the user id. This fallback is what makes the departure work without the scene object.

Destroying the passenger's remote object keeps its old order: after OffSeat_siege_passager. However, I decide whether the object counts as a passenger before releasing the seat. OffSeat_siege_passager probably re-parents the player, and checking afterwards could then skip the Destroy.

One deliberate difference follows from this. A passenger object parented under the vessel is now destroyed even when no chair contained it. Before, it was left in place. Such an object belongs to a user who is gone, so keeping it serves nothing.

After the seat is handled, the routine removes the id from the passenger list. ajouter_liste_passager keeps duplicates and List.Remove drops only the first match, so I loop on Remove until it returns false. If id_pilote equals the departed id, it goes back to -1. I also reword the comment on get_nom_pilote, since -1 is no longer only the initial value.

There is a timing edge case. Awake subscribes as soon as the connection exists, but Start builds Liste_seats and liste_id_passagers. A departure event that lands between the two would dereference null arrays. The routine therefore returns early when either is still null.

detacher_joueurs_sieges gets a matching change. Users that GetUserById cannot resolve are skipped, and StOff is only sent when at least one recipient remains. The comment above that block is reworded so it stays true. With the list cleanup this should rarely trigger, but ids can still be added by callers elsewhere after a departure I never saw.

Example: user 7 sits in chair02 as a passenger and leaves the room. Today nothing runs, so chair02 stays busy, liste_id_passagers still holds 7, and a later detacher_joueurs_sieges adds a null User to the StOff recipients. With the change, USER_EXIT_ROOM releases chair02 through OffSeat_siege_passager(7), destroys "remote_7" if it was under the vessel, and empties 7 from the list. Second example: user 4 pilots and "remote_4" is already destroyed. The vessel check fails, so the passenger branch runs. No object is found, and get_seatScript(4) finds chair00 and releases it. Afterwards id_pilote, if it was 4, reads -1 again.

OnConnectionLost keeps its final RemoveAllEventListeners call and the comment on it. That call now also drops the new room-exit listener, which is consistent with everything else it removes. The existing test only adds the component to a car and sets vessel. Without an initialized connection Awake subscribes nothing, so that test is unaffected. A useful test would seat a remote id in a chair, raise a room-exit event for it, and assert three things: the seat is free, the id no longer appears in get_liste_passagers(), and id_pilote is reset. A second case should check that the local sfs_id is ignored.

@@ -39,6 +39,7 @@
     private void SubscribeEvents() {
         smartFox.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
         smartFox.AddEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+        smartFox.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
     }
 
     void Awake() {
@@ -54,6 +55,7 @@
         if(smartFox != null) {
             smartFox.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
             smartFox.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnConnectionLost);
+            smartFox.RemoveEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
         }
     }
 
@@ -174,6 +176,15 @@
         }
     }
 
+    private void OnUserExitRoom(BaseEvent evt) {
+        // A remote user leaving the room keeps no seat on this vessel, whether that user was
+        // piloting or riding as a passenger.
+        User departedUser = evt.Params.ContainsKey("user") ? (User)evt.Params["user"] : null;
+        if(departedUser != null) {
+            liberer_sieges_utilisateur_parti(departedUser.Id);
+        }
+    }
+
     IEnumerator attribuer_siege(VesselSeatController seatScript,bool auto) {
         // For automatic seating, the Main Camera animation plays and the seat is assigned one
         // second later.
@@ -238,18 +249,23 @@
         }
 
         List<int> liste_pass = get_liste_passagers();
-        // StOff goes only to the users in the passenger list, as an object message in the last
-        // joined room.
+        // StOff goes only to the users in the passenger list that are still known, as an object
+        // message in the last joined room.
         if(liste_pass.Count>0) {
             List<User> Userlist = new List<User>();
             foreach( int pass_id in liste_pass ){
                 User userI = smartFox.UserManager.GetUserById(pass_id);
-                Userlist.Add(userI);
-            }
-            ISFSObject wrapObj = new SFSObject();
-            wrapObj.PutUtfString("_cmd","StOff");
-
-            smartFox.Send(new ObjectMessageRequest(wrapObj,smartFox.LastJoinedRoom,Userlist));
+                // A passenger who already left the room has no User entry any more and is skipped.
+                if(userI!=null) {
+                    Userlist.Add(userI);
+                }
+            }
+            if(Userlist.Count>0) {
+                ISFSObject wrapObj = new SFSObject();
+                wrapObj.PutUtfString("_cmd","StOff");
+
+                smartFox.Send(new ObjectMessageRequest(wrapObj,smartFox.LastJoinedRoom,Userlist));
+            }
         }
     }
 
@@ -360,7 +376,8 @@
     }
 
     public string get_nom_pilote(){
-        // With the default id_pilote of -1, this gives "remote_-1".
+        // With id_pilote at -1, the default and the value left after the pilot leaves, this
+        // gives "remote_-1".
         string obj_name = "remote_"+id_pilote;
         return obj_name;
     }
@@ -385,38 +402,63 @@
 
     public void OnConnectionLost(BaseEvent evt) {
         User deconnectedUser = evt.Params.ContainsKey("user") ? (User)evt.Params["user"] : null;
-        if(deconnectedUser != null && deconnectedUser.Id!=StaticSwitches.sfs_id) {
-            string remote_player_name = "remote_"+deconnectedUser.Id;
-            GameObject deconnectedPlayer = GameObject.Find(remote_player_name);
-            if(deconnectedPlayer) {
-                // When the pilot disconnects, every seat sits under the pilot through the vessel.
-                // The first seat, chair00, therefore matches and the loop stops there.
-                if(vessel.transform.IsChildOf(deconnectedPlayer.transform)) {//Cas où le pilote quitte le jeu
-                    for (int i = 0; i < Nb_Seats; i++) {
-                        GameObject seat = Liste_seats[i];
-                        if(seat.transform.IsChildOf(deconnectedPlayer.transform)) {
-                            VesselSeatController seat_script = seat.GetComponent<VesselSeatController>();
-                            seat_script.OffSeat_siege_passager(deconnectedUser.Id);
-                            break;
-                        }
-                    }
-                }else if(deconnectedPlayer.transform.IsChildOf(vessel.transform)) {//Cas où le passager du vessel quitte le jeu
-                    for (int i = 0; i < Nb_Seats; i++) {
-                        GameObject seat = Liste_seats[i];
-                        if(deconnectedPlayer.transform.IsChildOf(seat.transform)) {
-                            VesselSeatController seat_script = seat.GetComponent<VesselSeatController>();
-                            seat_script.OffSeat_siege_passager(deconnectedUser.Id);
-                            // The departed passenger's remote object is destroyed only after their
-                            // seat is released.
-                            Destroy(deconnectedPlayer);
-                            break;
-                        }
-                    }
-                }
-            }
+        if(deconnectedUser != null) {
+            liberer_sieges_utilisateur_parti(deconnectedUser.Id);
         }
         // This removes every listener on the shared connection, including those registered by
         // other components and this one's own EXTENSION_RESPONSE handler.
         smartFox.RemoveAllEventListeners();
     }
+
+    private void liberer_sieges_utilisateur_parti(int user_id) {
+        // The local user's own seat is released by that user's client.
+        if(user_id==StaticSwitches.sfs_id) {
+            return;
+        }
+        // Departure events can arrive after Awake but before Start has built the seats and the
+        // passenger list.
+        if(Liste_seats==null || liste_id_passagers==null) {
+            return;
+        }
+
+        string remote_player_name = "remote_"+user_id;
+        GameObject deconnectedPlayer = GameObject.Find(remote_player_name);
+        bool etait_passager = deconnectedPlayer && deconnectedPlayer.transform.IsChildOf(vessel.transform);
+        VesselSeatController seat_script = null;
+
+        if(deconnectedPlayer && vessel.transform.IsChildOf(deconnectedPlayer.transform)) {//Cas où le pilote quitte le jeu
+            // Every seat sits under the pilot through the vessel, so the pilot seat chair00 is
+            // the one to release.
+            if(Liste_seats.Length>0) {
+                seat_script = Liste_seats[0].GetComponent<VesselSeatController>();
+            }
+        }else{
+            if(etait_passager) {//Cas où le passager du vessel quitte le jeu
+                for (int i = 0; i < Liste_seats.Length; i++) {
+                    if(deconnectedPlayer.transform.IsChildOf(Liste_seats[i].transform)) {
+                        seat_script = Liste_seats[i].GetComponent<VesselSeatController>();
+                        break;
+                    }
+                }
+            }
+            // When the remote object is already gone, the seat is found by its seater id.
+            if(seat_script==null) {
+                seat_script = get_seatScript(user_id);
+            }
+        }
+
+        if(seat_script!=null) {
+            seat_script.OffSeat_siege_passager(user_id);
+        }
+        // The departed passenger's remote object is destroyed only after their seat is released.
+        if(etait_passager) {
+            Destroy(deconnectedPlayer);
+        }
+
+        // Every occurrence is dropped, since ajouter_liste_passager keeps duplicates.
+        while(liste_id_passagers.Remove(user_id)) {}
+        if(id_pilote==user_id) {
+            id_pilote = -1;
+        }
+    }
 }
